Changing the button image or tooltip title on a button column that is already in a populated grid is costly and may not show up on screen. The update reads every row through the row collection's indexer, which unshares each shared row, so a large grid ends up with one row object per row. Nothing in the column then asks the grid to repaint. The properties also appear under the generic miscellaneous group in the designer, with no description. Changing either property should behave like the properties of the built-in columns: shared rows stay shared, the column repaints once, and the designer files both properties sensibly.

Today both `ButtonImage` and `ButtonToolTipTitle` follow the same pattern. They check that a template exists, write the value into the template, and then, if the column belongs to a grid, loop over `this.DataGridView.Rows`. For each row they fetch `rows[i].Cells[this.Index]`, cast it to `DataGridViewTextBoxWithImgButtonCell` and assign the value. The order is right: writing the template first means new rows pick up the value. The way the existing rows are reached is the problem.

In WinForms the `DataGridViewRowCollection` indexer unshares a row. A grid filled with `Rows.Add(count)`, or through data binding, keeps many rows as one shared row object. Reading `rows[i]` for each index turns every one of them into its own row with its own cells. Take a grid of 1000 shared rows and set `ButtonImage` once: the loop leaves 1000 unshared rows behind. The memory and time spent on that is the very thing row sharing exists to avoid, and a simple appearance change triggers it. The platform's own columns avoid this by walking the rows through `SharedRow(i)`, which hands back the shared object without unsharing it.

The second gap is repainting. Nothing in either setter invalidates anything. Whether the new image appears depends on whether the cell's own `ButtonImage` setter invalidates itself, and that still has to be checked. Even if it does, that means one invalidation per row rather than one for the column. The platform columns finish such a loop with a single `InvalidateColumn(Index)`, and that fits here: both properties change how every cell in the column looks.

The third gap is small but belongs to the same goal of making these look like column properties. Neither property has a `Category` or `Description`, so the designer's property grid files them under the miscellaneous group with an empty help pane. `System.ComponentModel` is already imported for `Browsable` and `DesignerSerializationVisibility`, so adding `Category("Appearance")` and a short `Description` to each costs no new dependency.

The two setters duplicate the loop and the template guard word for word. Fixing the loop in two places invites them to drift apart, so I pull the propagation into one private method, `ApplyToColumnCells`. It takes an `Action<DataGridViewTextBoxWithImgButtonCell>` and returns at once when `DataGridView` is null. Otherwise it captures `Rows`, `Index` and `Count` once, walks the rows through `SharedRow(i)`, applies the action to each matching cell, and calls `InvalidateColumn(columnIndex)` at the end. `Action<T>` lives in `System`, which is already imported. Each setter then shrinks to writing the template and passing a lambda that sets the one property.

I also fold the four copies of the null-template check into one private property, `RequiredCellTemplate`. It reads `TextBoxWithButtonCellTemplate` once and throws the same `InvalidOperationException` with the same message text when it is null. Callers see exactly the exception they see today, in the same cases. The getters keep returning the template's value, and the constructor and `CellTemplate` comments about throwing after a null template stay true.

I considered keeping the two loops inline and only swapping `rows[i]` for `rows.SharedRow(i)` and adding the invalidate call. That is a smaller change, but it leaves two copies of logic that now has more to get right: the shared-row access, the type filter and the single repaint. A third button property would add a third copy. The delegate keeps one loop and still lets each property set its own member without reflection or a switch on a name.

I also considered calling the cell setters through a non-invalidating internal path, the way the platform's own columns do. The cell here exposes only the public `ButtonImage` and `ButtonToolTipTitle` setters, though, and I should not invent members on it. So I use those setters and add the column-wide invalidation on top.

Shared rows bring one subtlety. The cell reached through `SharedRow(i)` is the same object for every row that shares it, and its `RowIndex` is -1. Setting the property on it updates all those rows at once, which is correct because each row gets the same value. Visiting that object again for the next index is harmless because it just assigns the same value again. What still has to be checked is that the cell's setters cope with a row index of -1 if they try to invalidate themselves. If they call `InvalidateCell` with their own row index, a shared cell could point at the header row or be rejected. The column-level repaint makes any such per-cell call unnecessary anyway.

Mixed columns keep working as before. A cell in this column that is not a `DataGridViewTextBoxWithImgButtonCell` yields null from the `as` cast and is skipped, exactly as in the current loop. The new-row placeholder is part of `Rows.Count` today and stays so, so it gets the value through the shared path as well. A column that is not yet in a grid only changes its template, because `ApplyToColumnCells` returns before touching any rows and before invalidating.

For a caller the visible differences are intended ones. Rows that were shared stay shared after either property is set, the column repaints once after the change, and the designer shows both properties under Appearance with a description. Values, exceptions and message texts are unchanged. Somewhere in the program a column is created with an object initializer setting `ButtonImage` before it joins any grid. That path writes the template, finds `DataGridView` null and returns, just as it does now.

For a second example, take a column in a grid with three rows added through `Rows.Add(3)` plus the new row, and set `ButtonToolTipTitle` to "Pick". Today the three added rows become unshared, each gets its title set, and nothing repaints the column. With the new lines the rows stay shared, each cell still reports "Pick" when read, and the column is invalidated once.

A test should pin these down. Add rows in bulk, set `ButtonImage`, and assert that `SharedRow(0).Index` is still -1 afterwards, which shows no row was unshared. Then read the cells through the indexer and assert each has the new image. A second case should confirm that setting either property on a column with a null template still throws `InvalidOperationException`. A third should confirm that a column outside any grid only updates its template.

The header comment and the class summary describe the propagation, so I update both to say the rows are not unshared and the column is repainted once. The comment on `TextBoxWithButtonCellTemplate` about null coming back as null stays accurate, because `RequiredCellTemplate` builds on it. The comment in the `ButtonToolTipTitle` setter about following the same template-then-rows order as `ButtonImage` stays too.

@@ -2,7 +2,7 @@
  * Provides a grid column whose cells are text boxes with an image button, keeping the button image
  * and tooltip title on the column's cell template. Setting either property writes the template
  * first and then, if the column is already in a grid, pushes the same value into that column's
- * cell in every row.
+ * cell in every row without unsharing the rows, and repaints the column once afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,9 @@
 /// <summary>
 /// Column whose cells are DataGridViewTextBoxWithImgButtonCell (the abstract
 /// DataGridViewTextBoxWithButtonCell with an image button); the button image and tooltip title are
-/// held on the template and copied to every existing cell when set.
+/// held on the template and copied to every existing cell when set. Existing cells are reached
+/// through shared rows, so setting either property leaves row sharing intact, and the column is
+/// invalidated once so the change shows immediately.
 /// </summary>
 public class DataGridViewTextBoxWithButtonColumn : DataGridViewColumn
 {
@@ -62,74 +64,85 @@
 	}
 
 
+	/// <summary>
+	/// The template cell, or an InvalidOperationException when CellTemplate has been set to null.
+	/// </summary>
+	private DataGridViewTextBoxWithImgButtonCell RequiredCellTemplate
+	{
+		get
+		{
+			DataGridViewTextBoxWithImgButtonCell template = TextBoxWithButtonCellTemplate;
+			if (template == null)
+			{
+				throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+			}
+			return template;
+		}
+	}
+
+
+	/// <summary>
+	/// Runs the given update on this column's cell in every row of the owning grid, reading the
+	/// rows through SharedRow so that shared rows stay shared, and then repaints the column once.
+	/// Does nothing while the column is not in a grid.
+	/// </summary>
+	private void ApplyToColumnCells(Action<DataGridViewTextBoxWithImgButtonCell> update)
+	{
+		DataGridView dataGridView = this.DataGridView;
+		if (dataGridView == null)
+		{
+			return;
+		}
+		DataGridViewRowCollection rows = dataGridView.Rows;
+		int columnIndex = this.Index;
+		int rowCount = rows.Count;
+		for (int i = 0; i < rowCount; i++)
+		{
+			// A shared row holds one cell object for every row that shares it, so one update
+			// reaches all of them; cells in this column of another type give null here and are
+			// left unchanged.
+			DataGridViewRow sharedRow = rows.SharedRow(i);
+			DataGridViewTextBoxWithImgButtonCell dataGridViewCell = sharedRow.Cells[columnIndex] as DataGridViewTextBoxWithImgButtonCell;
+			if (dataGridViewCell != null)
+			{
+				update(dataGridViewCell);
+			}
+		}
+		dataGridView.InvalidateColumn(columnIndex);
+	}
+
+
+	[Category("Appearance")]
+	[Description("The image shown on the button in each cell of the column.")]
 	public Image ButtonImage
 	{
 		get
 		{
-			if (TextBoxWithButtonCellTemplate == null)
-			{
-				throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-			}
-			return TextBoxWithButtonCellTemplate.ButtonImage;
+			return RequiredCellTemplate.ButtonImage;
 		}
 		set
 		{
-			if (TextBoxWithButtonCellTemplate == null)
-			{
-				throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-			}
 			// Updating the template first means rows the grid creates later from the template
 			// carry the new image as well.
-			TextBoxWithButtonCellTemplate.ButtonImage = value;
+			RequiredCellTemplate.ButtonImage = value;
 			// Before the column is added to a grid, only the template changes.
-			if (this.DataGridView != null)
-			{
-				DataGridViewRowCollection rows = this.DataGridView.Rows;
-				int rowCount = rows.Count;
-				for (int i = 0; i < rowCount; i++)
-				{
-					// Cells in this column of another type give null here and are left unchanged.
-					DataGridViewTextBoxWithImgButtonCell dataGridViewCell = rows[i].Cells[this.Index] as DataGridViewTextBoxWithImgButtonCell;
-					if (dataGridViewCell != null)
-					{
-						dataGridViewCell.ButtonImage = value;
-					}
-				}
-			}
+			ApplyToColumnCells(cell => cell.ButtonImage = value);
 		}
 	}
 
+	[Category("Appearance")]
+	[Description("The title of the tooltip shown for the button in each cell of the column.")]
 	public string ButtonToolTipTitle
 	{
 		get
 		{
-			if (TextBoxWithButtonCellTemplate == null)
-			{
-				throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-			}
-			return TextBoxWithButtonCellTemplate.ButtonToolTipTitle;
+			return RequiredCellTemplate.ButtonToolTipTitle;
 		}
 		set
 		{
-			if (TextBoxWithButtonCellTemplate == null)
-			{
-				throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-			}
 			// Follows the same template-then-rows order as ButtonImage.
-			TextBoxWithButtonCellTemplate.ButtonToolTipTitle = value;
-			if (this.DataGridView != null)
-			{
-				DataGridViewRowCollection rows = this.DataGridView.Rows;
-				int rowCount = rows.Count;
-				for (int i = 0; i < rowCount; i++)
-				{
-					DataGridViewTextBoxWithImgButtonCell dataGridViewCell = rows[i].Cells[this.Index] as DataGridViewTextBoxWithImgButtonCell;
-					if (dataGridViewCell != null)
-					{
-						dataGridViewCell.ButtonToolTipTitle = value;
-					}
-				}
-			}
+			RequiredCellTemplate.ButtonToolTipTitle = value;
+			ApplyToColumnCells(cell => cell.ButtonToolTipTitle = value);
 		}
 	}
 
